The boxes drawn by DualLabelMarker go out of step with what they contain. Changing a label's font leaves the marker at the width of the old font, changing its text leaves the border at its old width, and clearing a text keeps its old width in the marker. A label emptied and filled again stays hidden until the marker loads.

Borders and marker width should always match the current texts and fonts, whatever order they are set in. A label without text, null included, should disappear and take no width; with neither text, the marker should have zero width. Heights stay as they are.

The marker keeps three horizontal sizes that ought to agree: the width of each label's border and the width of the whole control. At present no single setter maintains all of them. The text setters write the control's Width and never touch a border's width, while the font size and font style setters write the border's width and never touch the control's. Whichever property is set last leaves the other half behind.

The text-then-font order matters in practice, because the airways view model assigns TextTop, then TextFontSizeTop, then TextBtm, then TextFontSizeBtm. The control's width is therefore computed from measurements taken before the size of 8 is applied. Suppose the top text measures 80 before the font change and 54 after it, the bottom goes from 60 to 40, and both side borders are 1. Today Width ends at 80 + 6 + 2 = 88, although the wider border is only 54 + 4 + 2 = 60.

With one shared fitting step, the same sequence ends with a Width of 54 + 2 + 6 = 62, and the borders come out at 60 and 46. The control keeps the allowance of 6 and the borders the allowance of 4 that they have now, so the control is still 2 wider than its widest border. Only the measurement behind the numbers becomes current.

The opposite order fails the other way. If the font size is set while the text measures 24, the border gets 24 + 4 + 2 = 30. Replacing the text with one that measures 30 updates the control's Width but leaves that border at 30, where 36 is needed, so the longer text probably gets clipped or cramped. After the change the text setter fits the border as well, and it becomes 36.

Clearing a text is the third gap. The setter collapses the text block and returns before the stored width or Width is touched, so a cleared label of 80 next to a bottom label of 40 leaves the control at 88. The border is not collapsed there either. I want an empty label to contribute 0, which gives 40 + 2 + 6 = 48, and I want its border to go together with its text.

Visibility also travels only one way in the setters: they collapse, and nothing in them shows the label again. The Loaded handler does set both states, but it runs when the control loads, not when a text changes. Deriving visibility from the text inside the fitting step covers both directions, and it lets the handler's two long branches shrink to a call per label.

I could patch each setter by itself, copying the missing width line into the font setters and the missing border line into the text setters. That would put the same arithmetic in six setters, and the disagreement between setters is exactly how the present state arises. I prefer one method that fits a label, one that fits the control, and a thin method per label that measures and calls both.

The per-label methods stay separate because the measuring helper takes the text block by reference, and I want to keep calling it on the same two fields as now. The shared part only needs the text block, the border and the measured width, so it can be static and return the width it contributes. The per-label methods hand back the measured size too, since the font style setters use its height and should not have to measure twice.

The stored widths change meaning slightly. Today they hold the bare measured text, and Width adds the border thickness of whichever label was set last. With thicknesses of 1 at the top and 3 at the bottom, and texts of 60 and 80, setting the top last gives 80 + 6 + 2 = 88, while the bottom needs 80 + 6 + 6 = 92. If each stored width includes its own side borders, the maximum is right in either order. With equal thicknesses the formula gives the same number as before.

When neither label has text, the allowance of 6 has nothing to surround, so I set Width to 0 instead of leaving a thin strip. Today a marker whose texts are both cleared keeps its last width, so this is a difference a caller can see, though only on a marker that has nothing to draw. As soon as either text is filled, the normal formula applies again.

A null text needs a deliberate decision. Currently the setter stores it and then throws when it reads the length of the value. Once the fitting step looks at the text block instead, and the text block turns a null text into an empty string, null behaves like an empty label. I think that is the sensible reading of a missing text, and it matches the request. The property still returns the null it was given.

The heights stay out of this. The font size setters derive a height from line spacing and the font style setters derive one from the measured text, so the later of the two still decides. One could argue for a single rule, but choosing one would alter how some markers look for a reason unrelated to stale widths. The font size setters therefore keep their height line and only hand the width over, and the explanatory comment there has to lose its sentence about width.

The fitting step now measures empty texts as well, which the text setters avoid today by returning early. The font setters already measure without looking at the text, so a font change on an empty label takes that route now; I still want to confirm that the helper returns quietly for an empty string. The Loaded handler keeps a purpose as well: it covers a label whose setters were never called, and it now fits widths there in addition to setting visibility. Assigning Width a few times during construction should cost little.

A test should set text and font in both orders and expect the same border widths and the same control width. It should clear one label and check that the control shrinks to the other and that the border is collapsed, then refill it without a fresh load and expect it visible at its proper width. Clearing both should give a width of 0, null should act like an empty string, and unequal border thicknesses should give one result in either order. It is also worth asserting that the heights after a font size change and after a font style change follow the formulas they have now.

@@ -1,6 +1,6 @@
 /*
  * Draws two text labels, top and bottom, each in its own border, as the shape of a GMap marker.
- * Each text setter measures its label and widens the control to the wider of the two, and the size
+ * Any change of text or font refits that label and then the control to the wider one, and the size
  * handler keeps the control centered on the marker. Setting Bearing drives the Rotation dependency
  * property, whose coercion holds it between 0 and below 360, and hovering lifts the marker above
  * its neighbours.
@@ -33,8 +33,8 @@
         private double _Bearing;
 
         /// <summary>
-        /// The last measured widths of the two labels; each text setter sets Width from the larger
-        /// of them.
+        /// The text widths of the two labels including their side borders, 0 for a label without
+        /// text; FitControl sets Width from the larger of them.
         /// </summary>
         private double TopWidth;
 
@@ -93,30 +93,54 @@
 
         private void marker_Loaded(object sender, RoutedEventArgs e)
         {
-            // The setters collapse an empty text block but never its border, and never make a
-            // label visible again. Here both the text block and the border of each label are shown
-            // or collapsed from the current text.
-            if (this.txtBlkTop.Text.Length == 0)
-            {
-                this.txtBlkTop.Visibility = Visibility.Collapsed;
-                this.txtBorderTop.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.txtBlkTop.Visibility = Visibility.Visible;
-                this.txtBorderTop.Visibility = Visibility.Visible;
-            }
-
-            if (this.txtBlkBtm.Text.Length == 0)
-            {
-                this.txtBlkBtm.Visibility = Visibility.Collapsed;
-                this.txtBorderBtm.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.txtBlkBtm.Visibility = Visibility.Visible;
-                this.txtBorderBtm.Visibility = Visibility.Visible;
-            }
+            // The setters keep the labels fitted; this covers a label whose setters were never called.
+            this.FitTopLabel();
+            this.FitBtmLabel();
+        }
+
+        // Measures the label with its current text and font, refits its border and the control, and
+        // returns the measured size.
+        private Size FitTopLabel()
+        {
+            Size size = Helper.MeasureString(ref txtBlkTop);
+            this.TopWidth = FitLabel(this.txtBlkTop, this.txtBorderTop, size.Width);
+            this.FitControl();
+            return size;
+        }
+
+        private Size FitBtmLabel()
+        {
+            Size size = Helper.MeasureString(ref txtBlkBtm);
+            this.BtmWidth = FitLabel(this.txtBlkBtm, this.txtBorderBtm, size.Width);
+            this.FitControl();
+            return size;
+        }
+
+        /// <summary>
+        /// Shows a label that has text, with its border 4 wider than the text and both side borders,
+        /// and collapses one that has none. Returns the width the label contributes to the control.
+        /// </summary>
+        private static double FitLabel(TextBlock block, Border border, double textWidth)
+        {
+            Visibility shown = block.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            block.Visibility = shown;
+            border.Visibility = shown;
+            if (shown == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            double framedWidth = textWidth + (2 * border.BorderThickness.Left);
+            border.Width = framedWidth + 4;
+            return framedWidth;
+        }
+
+        private void FitControl()
+        {
+            // Width is the wider label with its side borders plus 6: labels of 80 and 60 with
+            // borders of 1 give 80 + 2 + 6 = 88. Without any text there is nothing to surround.
+            double widest = Math.Max(this.TopWidth, this.BtmWidth);
+            this.Width = widest > 0 ? widest + 6 : 0;
         }
 
         public double Rotation
@@ -184,19 +208,7 @@
             {
                 this.txtBlkTop.Text = value;
                 _TextTop = value;
-                // An empty string collapses only the text block and returns before TopWidth is
-                // updated, so the width of the last non-empty text still counts in the maximum.
-                if (value.Length == 0)
-                {
-                    this.txtBlkTop.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                Size size = Helper.MeasureString(ref txtBlkTop);
-                TopWidth = size.Width;
-                // Width is the wider label plus 6 and both side borders: labels of 80 and 60 with
-                // a border of 1 give 80 + 6 + 2 = 88.
-                this.Width = Math.Max(this.TopWidth, this.BtmWidth) + 6 + (2 * this.txtBorderTop.BorderThickness.Left);
+                this.FitTopLabel();
             }
         }
 
@@ -207,17 +219,7 @@
             {
                 this.txtBlkBtm.Text = value;
                 _TextBtm = value;
-                if (value.Length == 0)
-                {
-                    this.txtBlkBtm.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                Size size = Helper.MeasureString(ref txtBlkBtm);
-                BtmWidth = size.Width;
-                // This is the same rule as in TextTop, but the border thickness comes from the
-                // bottom label's border.
-                this.Width = Math.Max(this.TopWidth, this.BtmWidth) + 6 + (2 * this.txtBorderBtm.BorderThickness.Left);
+                this.FitBtmLabel();
             }
         }
 
@@ -230,12 +232,10 @@
                 txtBlkTop.FontSize = value;
 
                 // Required for smooth text alignment at all font sizes
-                Size size = Helper.MeasureString(ref txtBlkTop);
                 // Height follows the font's line spacing rather than the measured text: size 12
-                // with a LineSpacing of 1.2 gives 14.4 + 2.4 = 16.8, rounded up to 17. Width is
-                // the measured text plus 4 and both side borders.
+                // with a LineSpacing of 1.2 gives 14.4 + 2.4 = 16.8, rounded up to 17.
                 txtBorderTop.Height = Math.Ceiling((value * txtBlkTop.FontFamily.LineSpacing) + (2.0 * txtBlkTop.FontFamily.LineSpacing));
-                txtBorderTop.Width = size.Width + 4 + (2 * txtBorderTop.BorderThickness.Left);
+                this.FitTopLabel();
             }
         }
 
@@ -248,9 +248,8 @@
                 txtBlkBtm.FontSize = value;
 
                 // Required for smooth text alignment at all font sizes
-                Size size = Helper.MeasureString(ref txtBlkBtm);
                 txtBorderBtm.Height = Math.Ceiling((value * txtBlkBtm.FontFamily.LineSpacing) + (2.0 * txtBlkBtm.FontFamily.LineSpacing));
-                txtBorderBtm.Width = size.Width + 4 + (2 * txtBorderBtm.BorderThickness.Left);
+                this.FitBtmLabel();
             }
         }
 
@@ -263,11 +262,10 @@
                 _TextFontStyleTop = value;
 
                 // Required for smooth text alignment at all font sizes
-                Size size = Helper.MeasureString(ref txtBlkTop);
+                Size size = this.FitTopLabel();
                 // Unlike the font size setters, this height comes from the measured text plus 4
                 // and both top and bottom borders: text 16 high with a border of 1 gives 22.
                 txtBorderTop.Height = Math.Ceiling(size.Height + 4 + (2 * txtBorderTop.BorderThickness.Top));
-                txtBorderTop.Width = size.Width + 4 + (2 * txtBorderTop.BorderThickness.Left);
             }
         }
 
@@ -280,9 +278,8 @@
                 _TextFontStyleBtm = value;
 
                 // Required for smooth text alignment at all font sizes
-                Size size = Helper.MeasureString(ref txtBlkBtm);
+                Size size = this.FitBtmLabel();
                 txtBorderBtm.Height = Math.Ceiling(size.Height + 4 + (2 * txtBorderBtm.BorderThickness.Top));
-                txtBorderBtm.Width = size.Width + 4 + (2 * txtBorderBtm.BorderThickness.Left);
             }
         }
     }
